The pet visits in an authentication response always carry the server's read status. A visit the player has already read locally therefore comes back as unread if the server has not caught up. Callers of both the callback form and the promise form should be able to ask for the read status already held for the street's visits to be preserved. The response should also say whether that could be done. If no street is loaded, authentication must still succeed with the server's status. Callers who do not ask must get exactly what they get today.

The response constructor fills PlayerPetVisits straight from APIUtil.ExtractEntities with the "player_pet_visits" key. Whatever ReadStatus the server sends is what the caller receives, and nothing on that path looks at the visits the game already holds for the street. If the player has opened a visit locally and the server does not know it yet, the fresh array says otherwise.

The class already knows how to deal with this. ExtractPlayerPetVisitsFromResponse walks the parsed visits, looks each one up by Id in LSGameManager.GameContext.Street.PlayerPetVisits and copies ReadStatus from the match. But it is private, it returns its own list, and the success branch of the promise form never goes through it: that branch just builds new Response(true, baseResp). So the rule exists, and a caller of the API has no way to benefit from it.

Simply turning the merge on for everyone is tempting but wrong here. The startup sequence calls the promise form with a member number and a player type, or with null and -1, and a separate store takes the resulting Response. That code may well rely on the server's status as it arrives, so the merge has to be something a caller requests, and the existing calls have to keep their present result.

For the promise form I prefer a third parameter on a separate overload, without a default value. The existing signature keeps its two defaults and passes false along. A call with null and -1 still binds to the two-argument form, and a call with no arguments has only one candidate. The callback form gets a sibling taking the handler and a bool; -1 does not convert to bool, so it cannot compete for the null and -1 call either.

The constructor of Response is public, so its extra parameter is optional and defaults to false. Any code that builds a Response from one or two arguments compiles as before and gets the same arrays. I make that parameter a plain bool instead of passing the cached set in. The set's type then stays out of the public surface, and the class keeps the choice of cache to itself.

Timing matters. The cached visits should be read when the reply arrives, not when the request is sent, because the player may open a visit while the request is in flight. Since the merge runs inside the constructor, and the constructor runs in the success handler, the lookup naturally uses the latest local state. Capturing the set's contents before sending would bring back a smaller version of the same problem.

Authentication also happens early, when there may be no street in the game context. The existing helper dereferences Street directly, which would throw in that case, and an exception while building the response would put a successful authentication at risk. I therefore route the lookup through a small method that returns null when Street is null. This assumes that the Street getter itself returns null before loading and does not throw, which still has to be checked.

A missing street is not an error, but the caller should be able to tell. If the merge is silently skipped, the caller might store server flags believing they are local ones. PetVisitReadStatusKept answers that: it is true only when the option was requested and both the parsed visits and the cached visits were there to compare. It is false on failure, when the reply has no data object, and when nobody asks for the option.

Take a reply with two visits, Id 12 and Id 15, both unread according to the server, while the street holds Id 12 as read and does not know Id 15. Under the present constructor both come out unread. With the option on, Id 12 comes out read, Id 15 keeps the server's unread status, and PetVisitReadStatusKept is true. With the option off, both are unread as now and the property is false.

Take the same reply with no street loaded. With the option on, the lookup yields null, the merge returns false at once, both visits stay unread and the promise still succeeds. Feeding that reply to the present helper would instead fail on Street.PlayerPetVisits. An empty but loaded set is a different case: nothing matches, every visit keeps the server's status, and the property is true because the comparison did take place.

I keep the merge rule itself as it stands. A match on Id takes the local ReadStatus whatever the server says, the first cached match wins, and unmatched visits are untouched. Trying to work out which side is newer would need an ordering of statuses that this code does not establish. The linear search per visit also stays; the lists are probably short, and a dictionary would need a decision about duplicate Ids that the present code does not have to make.

The loop should not exist twice, so it moves into one static method that both the constructor and ExtractPlayerPetVisitsFromResponse use. The nested class can reach private static members of the outer class, so nothing needs wider visibility. The helper still returns null without a data object and still returns a list in reply order. It becomes tolerant of a missing street, and if the extracted array were null it would now fail in the List constructor instead of in the loop. That only concerns private use inside this class.

ExtractEntities may probably return null when a reply has no visits table, so the merge accepts a null array and reports false. That way asking for the option never turns a reply that is accepted today into a failure. The array and its elements are updated in place, just as the helper already does, so PlayerPetVisits keeps the same length and order with the option on or off.

Tests should pin down the default first: with two arguments, the visits keep the server's status even when the street holds a different one. Next come the merged case with one matching and one unknown Id, the case without a street, and a failed response where PlayerPetVisits is null and the property is false. One further check on the callback form should confirm that a null handler is still accepted with the option on. A last one should change a cached status between sending and receiving, and expect the later value.

@@ -4,8 +4,9 @@
  * data object. The request body is a LitJson object keyed by API_NAME. It carries a device UUID,
  * the current player level, two optional fix fields and a hash of a salted DLL size. The
  * Promise-returning Call does the work, and the Action overload sends both outcomes to one
- * handler. A separate helper copies read status from the cached street pet visits onto freshly
- * parsed visits.
+ * handler. Both forms have an overload that can copy the read status of the cached street pet
+ * visits onto the freshly parsed visits; unless a caller asks for that, the server's status is
+ * kept.
  */
 using System;
 using System.Text;
@@ -92,8 +93,19 @@
 
 		/// <summary>
 		/// ペットのおさんぽ情報
+		///
+		/// ReadStatus is the server's value, except for visits that were matched with a cached
+		/// street visit while PetVisitReadStatusKept is true.
 		/// </summary>
 		public PlayerPetVisit[] PlayerPetVisits { get; private set; }
+
+		/// <summary>
+		/// ローカルの既読状態を PlayerPetVisits に引き継いだか
+		///
+		/// True only when the caller asked for it and both the parsed visits and the cached street
+		/// visits were available. False means that every visit has the server's ReadStatus.
+		/// </summary>
+		public bool PetVisitReadStatusKept { get; private set; }
 
 		/// <summary>
 		/// トレードボックスの差し入れ
@@ -107,7 +119,10 @@
 		/// <param name="apiResponse">
 		/// 認証レスポンスデータ。
 		/// </param>
-		public Response(bool succeeded, LSAPIResponse apiResponse = null)
+		/// <param name="keepPetVisitReadStatus">
+		/// true の場合、キャッシュ済みのおさんぽ情報から既読状態を引き継ぎます。
+		/// </param>
+		public Response(bool succeeded, LSAPIResponse apiResponse = null, bool keepPetVisitReadStatus = false)
 		{
 			Succeeded = succeeded;
 			APIResponse = apiResponse;
@@ -126,6 +141,11 @@
 					PlayerDataFixFilterQueries = APIUtil.ExtractEntities<PlayerDataFixFilterQuery>(data, "mst_player_data_fix_filter_queries");
 					Confiscations = APIUtil.ExtractEntities<Confiscation>(data, "mst_confiscations");
 					PlayerPetVisits = APIUtil.ExtractEntities<PlayerPetVisit>(data, "player_pet_visits");
+					if (keepPetVisitReadStatus) {
+						// The cache is read here, when the reply has arrived, so visits that were
+						// read while the request was in flight are covered as well.
+						PetVisitReadStatusKept = CarryOverReadStatus(PlayerPetVisits, FindCachedPetVisits());
+					}
 					PlayerGiftBuildings = APIUtil.ExtractEntities<PlayerGiftBuilding>(data, "player_gift_buildings");
 				}
 			}
@@ -153,12 +173,32 @@
 	/// </param>
 	public void Call(Action<Response> onFinish)
 	{
+		Call(onFinish, false);
+	}
+
+
+	/// <summary>
+	/// 認証 API のエントリポイント。
+	/// おさんぽ情報の既読状態をローカルから引き継ぐかを指定できます。
+	/// 
+	/// コールバック
+	/// 成功時・失敗時とも Response をパラメータにして呼び出されます。
+	/// </summary>
+	/// <param name="onFinish">
+	/// 認証終了時に呼び出されるハンドラです。
+	/// </param>
+	/// <param name="keepPetVisitReadStatus">
+	/// true の場合、キャッシュ済みのおさんぽ情報から既読状態を引き継ぎます。
+	/// 引き継げたかは Response.PetVisitReadStatusKept で確認できます。
+	/// </param>
+	public void Call(Action<Response> onFinish, bool keepPetVisitReadStatus)
+	{
 		// A null handler is replaced by a no-op, so the callback below never invokes null.
 		onFinish = onFinish ?? SE9UnityTools.Noop;
 
 		// The same handler is given for success and failure, so it receives a Response in both
 		// cases and must check Succeeded to tell them apart.
-		Call().Callback<Response>(onFinish, onFinish);
+		Call(null, -1, keepPetVisitReadStatus).Callback<Response>(onFinish, onFinish);
 	}
 
 
@@ -173,6 +213,31 @@
 	/// </returns>
 	public IPromise<Response> Call(string fixHSPMemberNo = null, int fixPlayerType = -1)
 	{
+		return Call(fixHSPMemberNo, fixPlayerType, false);
+	}
+
+
+	/// <summary>
+	/// 認証 API のエントリポイント。
+	/// おさんぽ情報の既読状態をローカルから引き継ぐかを指定できます。
+	/// </summary>
+	/// <param name="fixHSPMemberNo">
+	/// null または空文字の場合は送信しません。
+	/// </param>
+	/// <param name="fixPlayerType">
+	/// 負の値の場合は送信しません。
+	/// </param>
+	/// <param name="keepPetVisitReadStatus">
+	/// true の場合、キャッシュ済みのおさんぽ情報から既読状態を引き継ぎます。
+	/// ストリートが未ロードの場合はサーバーの値のまま成功します。
+	/// </param>
+	/// <returns>
+	/// Promise オブジェクト。
+	/// 成功時はパラメータに AuthAPI.Response を渡します。
+	/// 失敗時は AuthAPI.Response または例外を渡します。
+	/// </returns>
+	public IPromise<Response> Call(string fixHSPMemberNo, int fixPlayerType, bool keepPetVisitReadStatus)
+	{
 		// The deferred is settled by one of the branches below, and its promise is returned at
 		// once, so the caller sees the result asynchronously.
 		IDeferred<Response> deferred = EVVEVEX.Promise.Promise.Defer<Response>();
@@ -189,7 +254,7 @@
 				// 成功時レスポンス
 
 				if (baseResp != null && baseResp.IsSucceeded) {
-					deferred.OnSuccess(new Response(true, baseResp));
+					deferred.OnSuccess(new Response(true, baseResp, keepPetVisitReadStatus));
 				}
 				else {
 					deferred.OnFailure(new Response(false, baseResp));
@@ -307,22 +372,49 @@
 			APIUtil.ExtractEntities<PlayerPetVisit>(data, "player_pet_visits");
 
 
-		PlayerPetVisitSet playerPetVisits = LSGameManager.GameContext.Street.PlayerPetVisits;
-
-		List<PlayerPetVisit> helpedPlayerPetVisit = new List<PlayerPetVisit>();
-		foreach (var visit in playerPetVisitsArray) {
+		CarryOverReadStatus(playerPetVisitsArray, FindCachedPetVisits());
+
+		return new List<PlayerPetVisit>(playerPetVisitsArray);
+	}
+
+
+	/// <summary>
+	/// Returns the pet visits of the street held in the game context, or null when there is no
+	/// street, which can be the case while the game is still starting.
+	/// </summary>
+	private static PlayerPetVisitSet FindCachedPetVisits()
+	{
+		var street = LSGameManager.GameContext.Street;
+
+		return street != null ? street.PlayerPetVisits : null;
+	}
+
+
+	/// <summary>
+	/// Copies ReadStatus from each cached visit onto the parsed visit with the same Id. The parsed
+	/// visits are changed in place; those that are not in the cache keep the server's status.
+	/// </summary>
+	/// <returns>
+	/// false when either side is missing, in which case nothing is changed; otherwise true, even
+	/// if no Id matched.
+	/// </returns>
+	private static bool CarryOverReadStatus(PlayerPetVisit[] visits, PlayerPetVisitSet cachedVisits)
+	{
+		if (visits == null || cachedVisits == null) {
+			return false;
+		}
+
+		foreach (var visit in visits) {
 			// This is a linear search for each visit, so the cost grows with the product of the
 			// two list sizes.
-			PlayerPetVisit visitFromCache = playerPetVisits.Where(m => m.Id == visit.Id).FirstOrDefault();
+			PlayerPetVisit visitFromCache = cachedVisits.Where(m => m.Id == visit.Id).FirstOrDefault();
 			if (visitFromCache != null) {
 				// 読んだかフラグなどをキャッシュから上書き
 				visit.ReadStatus = visitFromCache.ReadStatus;
 			}
-
-			helpedPlayerPetVisit.Add(visit);
-		}
-
-		return helpedPlayerPetVisit;
+		}
+
+		return true;
 	}
 
 
